The JSON written for a category always carries the full description of its monitor agent: location, version, type and metrics flag as well as identity. When many categories of one agent are logged, that block repeats and buries the category itself. Whoever registers the converter should be able to ask for just the agent's MonitorAgentId and Name. The output must stay as it is unless that is requested.

CategorySimpleJsonConverter exists to keep logged categories small, but it has only one level of reduction. Once the MonitorAgent property name is written, the sole test is whether typedValue.MonitorAgent is null. Any non-null agent goes into the same branch, and the header comment says what that produces: identity, location, version, type and metrics flag. The class has no constructor or field just above WriteJson that could alter this, so a caller who only needs to know which agent a category belongs to still pays for the whole block in every record.

I want the choice made when the converter is created, because the converter instance is what a caller registers with the serializer, and WriteJson has a fixed signature with no room for an extra argument. A readonly bool set by a constructor is enough. Reading the choice from some property of the JsonSerializer would be worse, since those settings have meanings of their own and output could change for callers who never asked for it. I also keep an explicit parameterless constructor that passes false. Declaring only a constructor with a parameter would remove the implicit one, and Json.NET needs a parameterless constructor when a converter is named in an attribute without arguments.

For the reduced form I considered leaving MonitorAgent out, or writing the bare identifier as its value. Leaving it out loses the link between category and agent, and a bare identifier turns an object into a scalar, so a log query on MonitorAgent.Name would stop matching. An object with MonitorAgentId and Name keeps both paths valid and is still much shorter. It gets its own branch ahead of the full one, which leaves the existing branch untouched apart from its if becoming an else if.

Take a category whose agent has identifier 3 and name "Agent A". Today the MonitorAgent value starts with MonitorAgentId 3 and goes on through the rest of the agent's fields. With the option on, the value is exactly {"MonitorAgentId":3,"Name":"Agent A"}. With the option off, the first condition is false, the second is true, and the same full object comes out as now. For a category with no agent, both conditions fail whatever the option says, so the value that follows the property name is still the one from the final else, which is JSON null according to the comment above the test. Each path therefore writes exactly one value after the property name, as that comment demands.

The header comment describes the full agent object as the only form, so it has to say that this is the default and mention the shorter one. A test should pin three things: the parameterless constructor and an explicit false give identical text for a category with an agent, true gives an agent object with exactly those two properties in that order, and true with a null agent still gives null. Comparing whole strings is best here, because that also catches an unbalanced object in the new branch.

@@ -1,7 +1,8 @@
 /*
  * Writes a Category as a reduced JSON object with CategoryId, Name, Description and WebSite. Its
- * MonitorAgent is written as a one-level object of the agent's identity, location, version, type
- * and metrics flag, or null. Nothing deeper is written, so the output stays small. ReadJson always
+ * MonitorAgent is by default a one-level object of the agent's identity, location, version, type
+ * and metrics flag, or null. With agentIdentityOnly the object holds MonitorAgentId and Name only.
+ * Nothing deeper is written, so the output stays small. ReadJson always
  * throws, and CanConvert returns true for all types. A non-null value of another type fails the
  * cast to Category.
  */
@@ -17,6 +18,25 @@
 	/// </summary>
 	internal class CategorySimpleJsonConverter : Newtonsoft.Json.JsonConverter
 	{
+		private readonly bool _agentIdentityOnly;
+
+		/// <summary>
+		/// Writes the monitor agent with all of its simple properties.
+		/// </summary>
+		public CategorySimpleJsonConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Selects how much of the monitor agent is written.
+		/// </summary>
+		/// <param name="agentIdentityOnly">True to write only MonitorAgentId and Name of the agent.</param>
+		public CategorySimpleJsonConverter(bool agentIdentityOnly)
+		{
+			_agentIdentityOnly = agentIdentityOnly;
+		}
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			var typedValue = (Category)value;
@@ -39,7 +59,16 @@
 
 				// The property name is already written, so exactly one value must follow: either
 				// the agent object or null.
-				if (typedValue.MonitorAgent is not null)
+				if (typedValue.MonitorAgent is not null && _agentIdentityOnly)
+				{
+					writer.WriteStartObject();
+					writer.WritePropertyName("MonitorAgentId");
+					writer.WriteValue(typedValue.MonitorAgent.MonitorAgentId);
+					writer.WritePropertyName("Name");
+					writer.WriteValue(typedValue.MonitorAgent.Name);
+					writer.WriteEndObject();
+				}
+				else if (typedValue.MonitorAgent is not null)
 				{
 					writer.WriteStartObject();
 					writer.WritePropertyName("MonitorAgentId");
